In the disciple skill tree, the node marked as reached is meant to show the lit level background while every other node shows the off one. Today the lit background is never found: GetSpriteLevelBgOn always returns null, so the selected icon has its background sprite cleared and the node that should stand out shows a plain block instead. The selected icon should show the lit background its level image was set up with, and keep doing so when the selection moves between nodes and back. GetSpriteLevelBgOn should return that sprite. Unselected icons should look as they do now.

The symptom sits in UpdateDataWithTreeSkiInfo, which assigns LevelBgOn or LevelBgOff to LevelBg.sprite depending on isSelect. The off branch is fine, but the lit branch depends on LevelBgOn, and the only thing that fills that field is OnInit, which stores whatever GetSpriteLevelBgOn returns. That method returns null unconditionally. So the one icon that should be highlighted has its sprite replaced with null, and a Unity Image with no sprite draws a flat rectangle in its tint colour. The selected node ends up looking worse than the ones around it.

The next question is where the lit sprite should come from. LevelBgOff is a serialized field, while LevelBgOn is private and carries no attribute, so nobody can assign it in the inspector. The component does hold a reference to the level background image, and that image has its own sprite from the prefab. The natural reading is that the image is probably authored in its lit look and the off sprite is the substitute. That assumption should be checked against the prefab, but it is the only source these fields suggest.

Making LevelBgOn serialized would be the obvious alternative. It would compile, but every existing prefab would carry an empty reference until somebody filled it in, and the selected node would stay blank until then. Reading the sprite the image already has needs no asset work, so I prefer it. It does make the authored sprite meaningful, and I want a comment on the LevelBg field saying so, because someone swapping that sprite later would otherwise not expect the highlight to change.

Simply returning LevelBg.sprite from GetSpriteLevelBgOn is not enough. UeThoNhanThuat runs OnInit on the icon it selects and UpdateDataWithTreeSkiInfo on its icons, so an icon that is first unselected has its image switched to the off sprite before OnInit ever reaches it. Reading the image at that later moment would pick up the off background and store it as the lit one. The sprite therefore has to be remembered before the first switch, on every icon and not only on the selected one.

Take an icon whose image is authored with sprite A and whose LevelBgOff is B. Under the present lines, with isSelect true, OnInit sets LevelBgOn to null and the update sets the image to null. Under the new lines A is read first, the update assigns A, and the background stays lit. With isSelect false the image receives B both before and after, so unselected nodes do not change.

Now let that icon start unselected and become selected on a later refresh. The first update must read A and then write B. When the selection arrives, OnInit must find A already remembered and leave it alone, and the second update puts A back. Today the same sequence goes from B to null. If the selection then leaves and returns, the image alternates between B and A for as long as the icon lives.

To get this I put the reading in one small helper, ReadLevelBgOn, guarded by a flag. Testing LevelBgOn for null would nearly do, but an image authored without any sprite would be read again after the off sprite had been written, and B would be taken as lit. With the flag, the first reading is final even when it is null. In that one case the selected icon still ends up without a sprite, which matches how its image was set up.

Awake calls the helper so the sprite is taken as early as possible, before an animation or another script might touch the image. Awake cannot be the only caller, because Unity does not run it on an object that has not yet been active, and a panel may well fill its icons while it is hidden. So UpdateDataWithTreeSkiInfo reads just before it writes, and GetSpriteLevelBgOn and OnInit go through the same helper. The order in which a caller uses these methods then stops mattering.

One risk comes with using Awake: an icon with no LevelBg assigned would start throwing there, although nothing goes wrong today as long as its background is never updated. UeThoBoiDuong also holds one of these icons, and it may not use a level background at all. The helper therefore returns quietly when LevelBg is missing and leaves the flag unset. The update itself still needs the image, exactly as it does now.

A test should build an icon with two distinct sprites and pin down three things: selected on the first update shows A, unselected then selected shows B and then A, and GetSpriteLevelBgOn returns A even while the image shows B. The same checks are worth running on an inactive object, where Awake has not fired. One thing remains to be checked by hand: if icons are cloned from a live icon already switched to the off sprite, the clone would read B, so they should be created from the untouched prefab, as is probably the case.

@@ -20,6 +20,10 @@
 	[SerializeField]
 	private TextMeshProUGUI level;
 
+	/// <summary>
+	/// The sprite this image is authored with counts as the lit background; LevelBgOff replaces it
+	/// while the icon is not selected.
+	/// </summary>
 	[SerializeField]
 	private Image LevelBg;
 
@@ -39,7 +43,17 @@
 	[SerializeField]
 	private Sprite LevelBgOff;
 
+	/// <summary>
+	/// The authored sprite of LevelBg, remembered before the image is first switched: from then on
+	/// the image may hold LevelBgOff instead.
+	/// </summary>
 	private Sprite LevelBgOn;
+
+	/// <summary>
+	/// Set once LevelBg has been read, so that a later call cannot take the off background for the
+	/// lit one, even when the image was authored without a sprite.
+	/// </summary>
+	private bool isLevelBgOnRead;
 
 	public Button BtnClick;
 
@@ -53,15 +67,36 @@
 
 	private void Awake()
 	{
+		ReadLevelBgOn();
 	}
 
 	private void Start()
 	{
 	}
 
+	/// <summary>
+	/// The lit background, whatever LevelBg shows at the moment. Null only when LevelBg is not
+	/// assigned or was authored without a sprite.
+	/// </summary>
 	public Sprite GetSpriteLevelBgOn()
 	{
-		return null;
+		ReadLevelBgOn();
+		return LevelBgOn;
+	}
+
+	/// <summary>
+	/// Remembers the authored sprite of LevelBg, once. Has to run before anything is written to the
+	/// image; Awake alone is not enough, as it does not run while the icon has never been active.
+	/// </summary>
+	private void ReadLevelBgOn()
+	{
+		// An icon without a level background is allowed as long as it is never updated.
+		if (isLevelBgOnRead || LevelBg == null)
+		{
+			return;
+		}
+		LevelBgOn = LevelBg.sprite;
+		isLevelBgOnRead = true;
 	}
 
 	/// <summary>
@@ -106,18 +141,21 @@
 	}
 
 	/// <summary>
-	/// Run on the selected slot only: takes the lit background for it.
+	/// Run on the selected slot only: makes sure its lit background is known before it is shown.
 	/// </summary>
 	public void OnInit()
 	{
-		LevelBgOn = GetSpriteLevelBgOn();
+		ReadLevelBgOn();
 	}
 
 	/// <summary>
 	/// The selected node shows the lit background, every other one the off background.
+	/// The lit one is read first on every node: OnInit is not run on the unselected ones, and the
+	/// off background would overwrite it there.
 	/// </summary>
 	public void UpdateDataWithTreeSkiInfo(TreeSkilData treeSkilData)
 	{
+		ReadLevelBgOn();
 		LevelBg.sprite = isSelect ? LevelBgOn : LevelBgOff;
 	}
 }
